When the database is down or overloaded, every call to GetChanges still opens a new context and runs the version query, however many calls before it have just failed. That adds load to a struggling server and ties up the polling caller for each full timeout.

Polling should ease off while failures continue. One isolated failure is still retried on the next call. From the second in a row, calls return an empty list without touching the database for a pause that starts at two seconds and doubles to at most one minute. A successful poll, or Reset, restores normal polling at once.

GetChanges treats every call alike. It asks the factory for a new context, runs SpGetTableVersions with the current version and returns the list. When that throws, the catch blocks return an empty list and nothing about the failure is kept. The next call therefore goes straight back to the database, whether it follows a good poll or the hundredth failure in a row.

That is harmless for one timeout and poor for an outage. The supervisor takes the highest version from the returned changes and hands it to SetCurrentVersion, so it probably calls GetChanges over and over from a loop or timer, though that interval still has to be checked. With a server that is too slow to answer, each of those calls waits for its own timeout and leaves one more query for the server to deal with, just when it needs less work.

The monitor is the right place to ease off, because it is the only party that knows a poll failed. The caller gets an empty list either way and cannot tell an outage from a quiet database. Letting the exception out, or returning null, would give the caller that knowledge, but it would break the promise that GetChanges always hands back a list. Sleeping inside GetChanges would also space out the attempts, but it would block the calling thread, which is part of what I want to avoid. So during a pause I return an empty list immediately, a result the caller must already cope with today.

I keep two pieces of state: a Stopwatch that restarts at each failure, and the current pause. A call is skipped while the elapsed time is less than the pause. With no failure behind it both are zero, zero is not less than zero, and the query runs as it does now. I prefer a Stopwatch to comparing DateTime values because a corrected system clock could otherwise stretch a pause or cut it short. It restarts in the catch block, after the failed attempt is over, so a thirty-second timeout does not use up the pause meant to follow it.

The first failure after a good poll sets no pause. A lone timeout is ordinary, and delaying the next poll for it would slow down the detection of changes for no gain. The second failure in a row sets two seconds, and each further one doubles that: four, eight, sixteen, thirty-two. The next doubling would give sixty-four, so it is held at sixty and stays there. The price is that after a long outage the driver may notice the recovery up to a minute late, plus the wait for the next call. No change is lost by that, since a failed or skipped call leaves the version alone and the next real query asks from the same point.

Take a database that refuses every query at once and a caller that polls each second from time zero. Under the present code, seconds zero to fifteen bring sixteen attempts. With the pauses, the attempts fall at about seconds zero, one, three, seven and fifteen, so there are five, and the eleven calls between them return an empty list at once. Now take one timeout while the version is 41. Today the next call asks for changes after 41 again, and it still does so with the new behaviour. If that call succeeds, its rows come back and the failure is forgotten.

Success has to clear the state only once ToList has finished, because that is where the query really runs and where a timeout would surface. So I hold the list in a local, clear the failures and then return it. Reset clears them too. A caller that puts the version back to zero wants to start over, and making it sit out a pause left from earlier would be surprising. If the supervisor also calls Reset after each empty result, the pauses would never build up; that needs a look, although it seems unlikely. SetCurrentVersion needs no change, as moving the version says nothing about the health of the database.

Both catch blocks have to record the failure, since a context that cannot be created may throw something other than a SqlException. The log messages stay as they are, and their promise to retry remains true. A skipped call logs nothing, so an outage also fills the log more slowly. The opening comment says that the same version is asked for again next time, which stops being accurate, so it has to describe the pauses.

A test can use a factory that throws and counts its calls. Two immediate calls should both reach it, and a third straight after should return an empty list without reaching it. Calling Reset then should let the next call through. A success between two failures should leave the second failure without a pause.

@@ -3,7 +3,9 @@
  * context for each call. The cursor starts at 0, is moved only by SetCurrentVersion and goes back
  * to 0 through Reset. GetChanges does not advance the cursor itself. Any failure is logged and an
  * empty list returned, so a failed poll looks like "no changes" and the same version is asked for
- * again next time.
+ * again later. A single failure is retried on the next call. From the second failure in a row, calls
+ * return an empty list without touching the database until a pause is over. The pause doubles with
+ * each further failure up to a maximum, and a successful poll or Reset clears it.
  */
 using Solrovia.Unison.Common.Logger;
 using Solrovia.Unison.Model.Interfaces;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solrovia.Unison.Driver.Core.Supervisors
@@ -28,21 +31,43 @@
         // 
         private long _version = 0;
 
+        //
+        // Pause between attempts while the database keeps failing. The first pause follows the second
+        // failure in a row, each further failure doubles it, and it never exceeds the maximum.
+        //
+        private static readonly TimeSpan FirstRetryPause = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(60);
+
+        // Runs from the end of the latest failed attempt, and is stopped at zero after a good poll.
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        private TimeSpan _retryPause = TimeSpan.Zero;
+
         public SupervisorHistoryMonitor(IUnisonDataContextFactory dbFactory)
         {
             _dataContextFactory = dbFactory;
             _version = 0;
         }
 
+        /// <summary>
+        /// Returns the tables changed after the current version. The list is also empty when the poll
+        /// failed, or was skipped because the pause after repeated failures is not over yet.
+        /// </summary>
         public List<TableVersionInfo> GetChanges()
         {
+            if (_sinceFailure.Elapsed < _retryPause)
+            {
+                return new List<TableVersionInfo>();
+            }
+
             try
             {
                 using (IUnisonDataContext dc = _dataContextFactory.NewContext())
                 {
                     // ToList runs the query while the context is still open, before the using
                     // block disposes it.
-                    return dc.SpGetTableVersions(_version).ToList();
+                    List<TableVersionInfo> changes = dc.SpGetTableVersions(_version).ToList();
+                    ClearFailures();
+                    return changes;
                 }
             }
             catch (SqlException ex)
@@ -60,11 +85,13 @@
                         $"Unhandled exception when querying for changes for version '{_version}'. Will retry.",
                         ex);
                 }
+                RecordFailure();
                 return new List<TableVersionInfo>();
             }
             catch (Exception ex)
             {
                 SupervisorLog.Error($"Unhandled exception when querying for changes for version '{_version}'. Will retry.", ex);
+                RecordFailure();
                 return new List<TableVersionInfo>();
             }
         }
@@ -72,6 +99,32 @@
         public void Reset()
         {
             _version = 0;
+            ClearFailures();
+        }
+
+        /// <summary>
+        /// Starts the wait before the next attempt. The first failure after a good poll sets no pause,
+        /// so a single timeout is retried on the next call.
+        /// </summary>
+        private void RecordFailure()
+        {
+            if (_retryPause > TimeSpan.Zero)
+            {
+                TimeSpan doubled = _retryPause + _retryPause;
+                _retryPause = doubled < MaxRetryPause ? doubled : MaxRetryPause;
+            }
+            else if (_sinceFailure.IsRunning)
+            {
+                _retryPause = FirstRetryPause;
+            }
+
+            _sinceFailure.Restart();
+        }
+
+        private void ClearFailures()
+        {
+            _sinceFailure.Reset();
+            _retryPause = TimeSpan.Zero;
         }
 
         /// <summary>
